Saving a sindicato in these tests goes through a shared helper that silently closes the occurrences window. Whatever it listed is thrown away, so no test that saves through it can say anything about the occurrences. The employees test works around this with its own hand-written callback, duplicating the helper.

The save helper should hand back the occurrence texts it closed, so any test can check them without its own callback. Existing callers must keep working unchanged. There should also be a case showing that a convention starting the day after the previous one ends is accepted and saved.

Today `Grava` registers an `Ambiente.QuandoAbrir` callback that matches any `OcorrenciaForm` and only calls `f.Close()`. It then clicks `okButton` and returns nothing. This is enough to keep the save from blocking on a modal window, but the rows of `ocorrenciasGrid` are lost. ClausulasTest and CopiaClausulasTest both save through `Grava`, so none of those saves can check what was reported. The patronal test here is in the same position.

The one test that does care, `GravaOSindicatoDosEmpregadosComAConvencao`, does not use `Grava`. It declares `string ocorrencia = null`, registers its own `QuandoAbrir` callback that reads `Rows[0].Cells[0].Value`, closes the form, and clicks `okButton` itself. That is the same sequence as `Grava` with a read added. The duplication shows the helper is missing the one thing tests want from it.

The cleanest fix is to let `Grava` return the occurrence texts as a `string[]`. Changing the return type from `void` to `string[]` is source-compatible for every existing call. The other test files write `CadastroSindicatosTest.Grava(form);` as a plain statement, and C# lets the result be discarded, so they compile and behave as before. The form is still matched by `f is OcorrenciaForm`, still closed, and the OK click still happens after registration.

I considered a second, separate helper just for reading occurrences, with `Grava` left alone. But then every test that wants the texts would again register its own callback before the click, which is the pattern being removed. Returning the texts from the save itself keeps the ordering rule in one place: register first, then click. I will still split the grid reading into its own small `Ocorrencias(Form)` method. It can then serve a test that has to open the occurrences window some other way, and `Grava` stays short.

Reading the grid needs care in one place. A `DataGridView` that allows user additions carries a trailing placeholder row whose cells are null. The current employees test only looks at `Rows[0]`, so it never meets that row. Walking all rows would add a null at the end if the grid allows additions, so the reader skips rows where `IsNewRow` is true. It reads column 0 of every other row as a `string`, the same cast the employees test uses today. The texts are kept in grid order, so position 0 means the same thing as `Rows[0]` did.

The callback appends to a `List<string>` captured by the delegate, and `Grava` returns `ToArray()` after the click. If no `OcorrenciaForm` opens during the save, the list is empty and `Grava` returns an empty array rather than null. A caller can then use `Assert.Empty` or `Assert.Contains` without a null check. If the callback fires more than once during a single click, `AddRange` keeps every batch in order. That needs `System.Collections.Generic`, which the file does not import yet, so the import goes in beside `System`.

The employees test then drops its private callback and the `string ocorrencia` local and calls `Grava(form)`. The check on the occurrence keeps its strength. It still requires `"Convenção coletiva sem cláusulas"` as the first row, now as `ocorrencias[0]`, preceded by `Assert.NotEmpty`. A save that shows no occurrences window fails on a clear assertion instead of an index exception. Before, no window gave `ocorrencia == null` and a failed equality. Now it gives an empty array and a failed `NotEmpty`. Either way the test fails, as it should. The name, dates, `wkGrid` row count and empty patronal list stay where they are.

For the employees example, with `01/03/2014` to `28/02/2015` added and the name `Metalúrgicos`, the window lists the clause-less convention occurrence. Under the present lines `Grava(form)` returns nothing and the test must read row 0 itself. Under the new lines the same call returns an array whose element 0 is `"Convenção coletiva sem cláusulas"`. The sindicato is saved in both cases.

The overlap test refuses a second convention starting `01/01/2015` against one ending `28/02/2015`. Nothing pins down the other side of that boundary. A convention that starts exactly the day after the previous one ends does not overlap and should be accepted. That is the normal shape of yearly conventions, so a comparison that uses "less than or equal" where it should use "less than" would reject real data. A new case adds `01/03/2014`–`28/02/2015` and then `01/03/2015`–`29/02/2016`. 2016 is a leap year, so that end date is valid.

The new case expects two rows in `convencoesGrid` before saving. That shows the second addition was not refused the way the overlapping one is. After `Grava`, it expects exactly one `Profissionais` sindicato with two conventions whose start dates are 1 March 2014 and 1 March 2015. Those starts are collected in a list and sorted before comparing, because the storage order of conventions is not something this case is about. A `foreach` over `GetConvencoesColetivas()` avoids assuming whether that method returns an array or another enumerable, since the existing test only passes it to `Assert.Single`.

Neither convention has clauses, so going by the employees test the save should again report the clause-less occurrence. The new case checks that with `Assert.Contains` on the returned array. It does not fix the number of rows, because whether the window lists one row per convention or one row in total is not established anywhere here. This case also relies on `Grava` returning texts, so it shows the new return value is really filled from the grid.

For the patronal test the return value is simply ignored, as in the other files. I am not inventing an expectation about which occurrences a patronal save produces. The header comment currently says tests "close or read" the occurrences window through their own `QuandoAbrir` callbacks. It needs rewording to say that `Grava` registers the callback, closes the form and returns the row texts. The sentence about `Ambiente.FechaMensagem` for validation messages stays true and is kept.

The `<summary>` on `Grava` still describes what it does. I add a `<returns>` line stating that it gives the texts in list order and an empty array when the list did not appear. The inline comment about registering before the click is extended to say the form is read as well as closed, so it does not become false.

What the tests now pin down is this. The first occurrence of a clause-less convention is still exactly that text. A contiguous convention is accepted, shown in the grid and stored with both start dates. `Grava` keeps closing the occurrences window so saves never block, whether or not the caller looks at the result. No existing assertion is removed or loosened.

@@ -3,10 +3,12 @@
  * patronal panel when the command line carries "Patronais", and checks what SindicatoBiz stores
  * for each kind. AbreJanela sets the arguments, opens DEMO and shows the form; ClausulasTest
  * reuses AbreJanela, AdicionaConvencao, Grava and Gravados. Saving can open an OcorrenciaForm
- * listing occurrences, which tests close or read through Ambiente.QuandoAbrir callbacks registered
- * before the OK click; validation messages are caught with Ambiente.FechaMensagem.
+ * listing occurrences; Grava registers an Ambiente.QuandoAbrir callback before the OK click that
+ * closes that form and returns the texts of its rows, so tests can check them. Validation messages
+ * are caught with Ambiente.FechaMensagem.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using ELDETEC.Radar;
@@ -45,11 +47,36 @@
 		/// <summary>
 		/// Grava o sindicato da janela, fechando a lista das ocorrências quando ela aparece.
 		/// </summary>
-		internal static void Grava(MainForm form)
-		{
-			// Registered before the click, so an OcorrenciaForm opened by the OK click is closed.
-			Ambiente.QuandoAbrir(delegate(Form f) { return f is OcorrenciaForm; }, delegate(Form f) { f.Close(); });
+		/// <returns>Os textos das ocorrências listadas, na ordem da lista; vazio se a lista não apareceu.</returns>
+		internal static string[] Grava(MainForm form)
+		{
+			List<string> ocorrencias = new List<string>();
+			// Registered before the click, so an OcorrenciaForm opened by the OK click is read
+			// and closed.
+			Ambiente.QuandoAbrir(delegate(Form f) { return f is OcorrenciaForm; }, delegate(Form f)
+			{
+				ocorrencias.AddRange(Ocorrencias(f));
+				f.Close();
+			});
 			Ambiente.Campo<Button>(form, "okButton").PerformClick();
+			return ocorrencias.ToArray();
+		}
+
+		/// <summary>
+		/// Lê os textos da primeira coluna da lista das ocorrências, sem a linha de inclusão.
+		/// </summary>
+		internal static string[] Ocorrencias(Form ocorrenciaForm)
+		{
+			List<string> textos = new List<string>();
+			foreach (DataGridViewRow linha in Ambiente.Campo<WKGrid>(ocorrenciaForm, "ocorrenciasGrid").GridControl.Rows)
+			{
+				// The placeholder row for new entries has no occurrence in it.
+				if (!linha.IsNewRow)
+				{
+					textos.Add((string)linha.Cells[0].Value);
+				}
+			}
+			return textos.ToArray();
 		}
 
 		internal static void AdicionaConvencao(Control sindicato, string inicio, string fim)
@@ -97,22 +124,17 @@
 				AdicionaConvencao(sindicato, "01/03/2014", "28/02/2015");
 				WKGrid convencoes = Ambiente.Campo<WKGrid>(sindicato, "convencoesGrid");
 				Assert.Equal("01/03/2014", convencoes.GridControl.Rows[0].Cells[0].Value);
-				string ocorrencia = null;
 				// A convention without clauses is expected to raise the occurrence "Convenção
 				// coletiva sem cláusulas", yet the sindicato is still saved.
-				Ambiente.QuandoAbrir(delegate(Form f) { return f is OcorrenciaForm; }, delegate(Form f)
-				{
-					ocorrencia = (string)Ambiente.Campo<WKGrid>(f, "ocorrenciasGrid").GridControl.Rows[0].Cells[0].Value;
-					f.Close();
-				});
-				Ambiente.Campo<Button>(form, "okButton").PerformClick();
+				string[] ocorrencias = Grava(form);
 
 				SindicatoEmpregados gravado = (SindicatoEmpregados)Assert.Single(Gravados(TipoSindicato.Profissionais));
 				Assert.Equal("Metalúrgicos", gravado.Nome);
 				ConvencaoColetiva convencao = Assert.Single(gravado.GetConvencoesColetivas());
 				Assert.Equal(new DateTime(2014, 3, 1), convencao.InicioVigencia);
 				Assert.Equal(new DateTime(2015, 2, 28), convencao.FimVigencia);
-				Assert.Equal("Convenção coletiva sem cláusulas", ocorrencia);
+				Assert.NotEmpty(ocorrencias);
+				Assert.Equal("Convenção coletiva sem cláusulas", ocorrencias[0]);
 				Assert.Equal(1, Ambiente.Campo<WKGrid>(form, "wkGrid").RowCount);
 				// Employees' sindicatos are stored under Profissionais, so the patronal list stays
 				// empty.
@@ -134,6 +156,35 @@
 
 				Assert.Equal("A vigência coincide com a da convenção coletiva de 01/03/2014 a 28/02/2015.", mensagem());
 				Assert.Equal(1, Ambiente.Campo<WKGrid>(sindicato, "convencoesGrid").RowCount);
+			}
+		}
+
+		[Fact]
+		public void ConvencaoQueComecaNoDiaSeguinteAoFimDaOutraEAceita()
+		{
+			using (MainForm form = AbreJanela("FPSind.exe"))
+			{
+				Ambiente.Campo<WKTextBox>(form, "nomeTextBox").Text = "Metalúrgicos";
+				Control sindicato = Ambiente.Campo<Control>(form, "sindicatoUserControl");
+				AdicionaConvencao(sindicato, "01/03/2014", "28/02/2015");
+				// Starts on 01/03/2015, the day after the first convention ends, so the vigências
+				// only touch and both conventions are kept.
+				AdicionaConvencao(sindicato, "01/03/2015", "29/02/2016");
+				Assert.Equal(2, Ambiente.Campo<WKGrid>(sindicato, "convencoesGrid").RowCount);
+
+				string[] ocorrencias = Grava(form);
+
+				SindicatoEmpregados gravado = (SindicatoEmpregados)Assert.Single(Gravados(TipoSindicato.Profissionais));
+				List<DateTime> inicios = new List<DateTime>();
+				foreach (ConvencaoColetiva convencao in gravado.GetConvencoesColetivas())
+				{
+					inicios.Add(convencao.InicioVigencia);
+				}
+				// Sorted so the check does not depend on the order the conventions are stored in.
+				inicios.Sort();
+				Assert.Equal(new DateTime[] { new DateTime(2014, 3, 1), new DateTime(2015, 3, 1) }, inicios.ToArray());
+				// Neither convention has clauses, so saving still lists that occurrence.
+				Assert.Contains("Convenção coletiva sem cláusulas", ocorrencias);
 			}
 		}
 
